A table bit binding can pass for a complete address that nobody configured. Any negative bit other than -1 counts as set, loading another entry briefly pairs the new entry with the old bit, and an address refused for lacking a bit has already changed the entry. A bit that is not a valid integer throws instead of being refused.

Negative bits should count as not set. Addresses with a missing, malformed or negative bit should be refused, leaving the binding as it was. During a load, listeners should see an incomplete binding, never a mixed one; an extra change notification is acceptable. Valid addresses and their texts stay the same.

The binding has two parts, an entry index that the base class loads and a bit that this class adds. It is only useful when both belong to the same address. The present code handles the parts one after the other and judges the bit by a single magic value, and that is where all the trouble in the task comes from.

The first weakness is the meaning of unset. IsComplete asks only whether BitIndex differs from -1, and the setter stores whatever it is given. A profile with BIT_INDEX=-5 therefore yields a bit of -5, and as long as the base part is complete the whole binding claims to be complete. ToString then prints something like TABLE(5).-5, assuming the profile name is TABLE, as though it were a real address.

This matters beyond display. VariableBindingCheck builds a mask with 1UL shifted by the bit index, and C# uses only the low six bits of the shift count for a 64-bit operand, so -5 would silently select bit 59. The range check there may well catch such a value first, but a binding should not depend on somebody else noticing that its own state is nonsense.

The second weakness is the order of loading. LoadFrom for a profile calls the base first and only then reads BIT_INDEX. Take a binding that stands at entry 5, bit 3, and load VERS=1 INDEX=7 BIT_INDEX=1. After the base call the index is 7 while the bit is still 3, so anyone reacting to the index change reads entry 7, bit 3 and is told it is complete. Neither the old nor the new configuration ever named that bit.

The third weakness is in loading from a regex match. The base runs first there too, and only afterwards is the sub_index group checked. When that group is missing the method returns false, yet the base has probably written the new index already. When the group holds text such as 99999999999, int.Parse throws an OverflowException, although the method has a boolean result that exists to say an address does not fit.

I settle the meaning of unset in the setter, because every route to the bit goes through it: both loads, cloning, and callers such as GlobalVariablesManager that copy BitIndex from one binding to another. Any negative value becomes -1 before it is compared with the stored one. Readers that test for -1 keep working, and setting -5 on a binding that is already unset raises nothing, since nothing has changed.

Testing for a negative value only in IsComplete would be smaller, but BitIndex would still hand out -5 and the text would still print it. Throwing from the setter is worse: a profile that loads today would suddenly fail to load. I also leave an upper limit out, because the allowed range is already checked by VariableBindingCheck, and a second opinion here could disagree with it.

For the profile load I read the bit before the base is called. If it differs from the current bit, the current one is cleared, then the base loads the index, then the new bit is set. In the example above the binding goes from entry 5, bit 3 to entry 5 without a bit, then to entry 7 without a bit, and finally to entry 7, bit 1. The steps in between are incomplete, which is the truth about them.

The clearing is conditional on purpose. Loading the same profile again must not make the bit flicker, and when only the entry changes the bit is already right, so pairing it with the new index is correct at once. The price is that a load which moves from one set bit to another announces BitIndex and IsComplete twice instead of once. I prefer that to a flag that suppresses notifications, because I cannot hold back what the base raises, and a flag would leave BitIndex itself showing the old value.

The fallbacks for profiles stay as they are. An empty profile gives no bit, and an exception while reading BIT_INDEX gives no bit. One side effect deserves a thought: should the base throw during the load, the old bit may already be cleared. That leaves an incomplete binding, which is a safer remainder than a mixture.

For the match I check the bit before the base is involved. A missing group, text that int.TryParse does not accept, and a negative number all give false with the binding untouched. I keep the plain TryParse overload so that the integer texts accepted today are still accepted, apart from negative ones. An address with the sub_index -1 returns true at present and leaves the bit unset; from now on it is refused, because it names no bit.

The base can still turn down a match whose bit is fine. By then the old bit may have been cleared, so I remember it and put it back before returning false. Whether the base leaves its index alone when it refuses is its own affair, and probably it does; what this class can guarantee is that its own part is restored.

ToGlobalData and ToString each carry the same format string and the same test for -1. Since the rule for a set bit now has one home, I let both build their text in one place from that rule, differing only in the name they pass. The output is the same for every state that can still occur: entry 5, bit 3 gives TABLE(5).3 under the name TABLE, and an unset part still shows the StrNotSet text.

Tests should pin down that BitIndex set to -5 reads back as -1 and leaves IsComplete false, and that a profile with BIT_INDEX=-5 does the same. A listener recording index, bit and IsComplete on each notification should never see 7 with 3 in the example load, and loading an identical profile should raise no bit change. For matches, a missing group, an oversized number and a negative one should each return false with index and bit as before, while a valid address still loads both.

@@ -2,7 +2,8 @@
  * Binding to one bit of a table entry; it adds BitIndex to the table binding, with -1 meaning
  * unset. It loads the bit from the BIT_INDEX profile value or the sub_index regex group and writes
  * it back in ApplyTo. It counts as complete only when the base binding is complete and a bit is
- * set. Sorting goes by entry index and then by bit.
+ * set. Any negative bit is taken as unset, and a load never pairs the new entry index with the
+ * bit of the old address. Sorting goes by entry index and then by bit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,13 +20,14 @@
         public int BitIndex
         {
             get { return _bitIndex; }
-            // IsComplete depends on the bit, so both properties are announced; setting an
-            // unchanged value raises nothing.
+            // Every negative value means unset and is kept as -1. IsComplete depends on the bit,
+            // so both properties are announced; setting an unchanged value raises nothing.
             set
             {
-                if (value != _bitIndex)
+                int bitIndex = value < 0 ? UnsetBit : value;
+                if (bitIndex != _bitIndex)
                 {
-                    _bitIndex = value;
+                    _bitIndex = bitIndex;
                     NotifyPropertyChanged("BitIndex");
                     NotifyPropertyChanged("IsComplete");
                 }
@@ -34,40 +36,66 @@
 
         public override void LoadFrom(string profile)
         {
-            // The base loads the entry index before the bit is read.
+            // The bit is read before the base replaces the entry index, so that an outdated bit
+            // can be dropped first.
+            int bitIndex = ReadProfileBit(profile);
+
+            DropOtherBit(bitIndex);
             base.LoadFrom(profile);
+            BitIndex = bitIndex;
+        }
 
+        private static int ReadProfileBit(string profile)
+        {
             if (string.IsNullOrEmpty(profile))
-            {
-                BitIndex = -1;
-                return;
-            }
+                return UnsetBit;
 
             try
             {
-                // If reading BIT_INDEX throws, the bit becomes -1.
-                BitIndex = VariableBinding.ParseProfileValue(profile, "BIT_INDEX");
+                return VariableBinding.ParseProfileValue(profile, "BIT_INDEX");
             }
             catch (Exception)
             {
-                BitIndex = -1;
+                // If reading BIT_INDEX throws, the bit is unset.
+                return UnsetBit;
             }
+        }
+
+        // Clears the current bit unless it is the one about to be loaded. The binding is then
+        // incomplete while the base changes the entry index.
+        private void DropOtherBit(int nextBitIndex)
+        {
+            if (nextBitIndex != _bitIndex)
+                BitIndex = UnsetBit;
         }
 
         public override bool LoadFrom(Match result)
         {
-            if (!base.LoadFrom(result))
+            // A match without a usable bit is rejected before the base touches the entry index.
+            int bitIndex;
+            if (!TryReadMatchBit(result, out bitIndex))
                 return false;
 
-            // A match without a sub_index group is rejected, even if the base accepted it.
-            if (!result.Groups["sub_index"].Success)
+            int previousBitIndex = BitIndex;
+            DropOtherBit(bitIndex);
+            if (!base.LoadFrom(result))
+            {
+                // The base refused the address, so the binding keeps the bit it had.
+                BitIndex = previousBitIndex;
                 return false;
+            }
 
-            var value = result.Groups["sub_index"].Value;
-            // int.Parse throws on text that is not an integer.
-            var bitIndex = int.Parse(value);
             BitIndex = bitIndex;
             return true;
+        }
+
+        // Fails when the sub_index group is missing, is not a valid integer or is negative.
+        private static bool TryReadMatchBit(Match result, out int bitIndex)
+        {
+            bitIndex = UnsetBit;
+
+            var subIndex = result.Groups["sub_index"];
+            return subIndex.Success && int.TryParse(subIndex.Value, out bitIndex) && bitIndex >= 0;
         }
 
         public override VariableBinding ApplyTo(IBindingTarget var)
@@ -101,12 +129,20 @@
         {
             // Uses the fixed name TABLE and shows each part on its own. For example, Index 5 with
             // no bit gives TABLE(5). followed by the not-set text.
-            return string.Format("{0}({1}).{2}", "TABLE", Index != -1 ? Index.ToString() : Properties.Localizable.StrNotSet, BitIndex != -1 ? BitIndex.ToString() : Properties.Localizable.StrNotSet);
+            return FormatAddress("TABLE");
         }
 
         public override string ToString()
         {
-            return string.Format("{0}({1}).{2}", ProfileName, Index != -1 ? Index.ToString() : Properties.Localizable.StrNotSet, BitIndex != -1 ? BitIndex.ToString() : Properties.Localizable.StrNotSet);
+            return FormatAddress(ProfileName);
+        }
+
+        private string FormatAddress(string name)
+        {
+            string index = Index != -1 ? Index.ToString() : Properties.Localizable.StrNotSet;
+            string bit = HasBit ? BitIndex.ToString() : Properties.Localizable.StrNotSet;
+
+            return string.Format("{0}({1}).{2}", name, index, bit);
         }
 
         public override string ToString(bool localized)
@@ -114,7 +150,9 @@
             return ToString();
         }
 
-        public override bool IsComplete => base.IsComplete && BitIndex != -1;
+        public override bool IsComplete => base.IsComplete && HasBit;
+
+        private bool HasBit => _bitIndex != UnsetBit;
 
         public override int CompareTo(object obj)
         {
@@ -136,6 +174,8 @@
             return this.BitIndex.CompareTo(bitIndex);
         }
 
-        private int _bitIndex = -1;
+        private const int UnsetBit = -1;
+
+        private int _bitIndex = UnsetBit;
     }
 }
